The split-cells dialog can open with suggestions that do not fit the selection. When a row-spanning cell is selected together with a cell it covers, the covered cell is counted twice, so the suggested number of columns is too high. When the selection is wide, the suggestion exceeds the dialog's own limit of 64 and is flagged as out of range before the user types anything. With a single selected row, the row error lists the same value twice: "1, 1". The suggested columns should reflect the cells really selected and always be acceptable, and the message should list each value once.

The constructor of SplitCellsEditorViewModel measures the selection once and derives three things from it: the number of cells in the widest row, the number of rows, and the row counts the dialog accepts. With merging on, the column and row counts the user sees on opening follow from these numbers, because UpdateEditorsValues runs right after them. If a number is wrong here, the dialog opens with a wrong proposal, and I find three ways for that measurement and its limits to disagree with reality.

The first is the counting. The code copies the selected cells into a list and then, for every cell whose RowSpan is greater than 1, appends the cells it covers. The intent is sound, since a row may be reached only through a span. But nothing checks whether a covered cell is already in the selection. If it is, the list holds it twice, GroupBy puts both mentions in the same row, and Count reports that row as wider than it is.

Take a block of two rows and two columns where A spans both rows on the left and covers C, with B at the top right and D at the bottom right, and let all four be selected. Today the list is A, B, C, D and then C again. The first row counts 2, the second counts 3, so selectedColumnCount becomes 3 and the merged suggestion is 6 columns. The block is two columns wide, so it should be 4. The row count is 2 either way, because a repeated cell never creates a new group.

The second problem is the doubling in UpdateEditorsValues. With merging on, ColumnCount becomes selectedColumnCount * 2 with no upper bound, while maxColumnCount is 64 and GetError answers "Value is out of range" for anything above it. A widest row of 32 cells gives 64, which is just accepted. A row of 33 gives 66, which is rejected, so the dialog proposes a value and complains about it at the same time. Saving is probably blocked until the user lowers the number by hand.

The third is small but has the same root. validRowCount is always built as 1 followed by SelectedRowCount, so for a single row it contains 1 twice. Membership checks do not care, but GetError joins the array into its text, and entering 3 rows for a one-row selection yields "Invalid value. Available values: 1, 1". That reads as if a second choice had gone missing.

For the counting I want a set rather than a list. GetOccupiedCells starts a HashSet from the selected cells and uses UnionWith for the cells under each span, so a cell that arrives by both routes is kept once. In the example the set is A, B, C, D, both rows count 2, and the suggestion becomes 4. The order of the set does not matter, because only group sizes and the number of groups are read from it.

I consider skipping the expansion whenever a covered cell is selected, and reject it. A selection may contain one covered cell of a taller span and not the others, and the missing ones still have to contribute their rows. Calling Distinct on the finished list would give the same counts, but a set states the rule where the cells are gathered. Both rely on a cell being equal only to itself; that is probably the case for XRTableCell, and it is worth confirming that the type does not redefine equality.

For the limit I cap the suggestion with Math.Min against maxColumnCount and leave the check in GetError alone. Raising the limit would make the warning disappear too, but it would also widen what a user may request from the table, which is a different decision. Using the same constant in both places means the suggestion cannot drift above the check if the limit ever moves.

With the cap, 33 cells in the widest row suggest 64 instead of 66, and 40 cells suggest 64 instead of 80. A row of 70 cells also suggests 64, which is fewer columns than were selected. I accept that: the dialog cannot take more than 64 anyway, so the largest permitted value is the closest honest proposal, and the user remains free to lower it. Up to 32 cells the result is exactly double the counted width, and with merging off the suggestion is still 2 columns.

For the row counts, GetValidRowCounts returns 1 and the selected row count when there is more than one row, and only 1 otherwise. I prefer this to cleaning up the list inside GetError, because the array is the definition of what is allowed and the message should simply print it. With two rows the text is still "Invalid value. Available values: 1, 2"; with one row it becomes "Invalid value. Available values: 1". Which values are accepted does not change in either case.

The public surface stays as it is. The split command hands ColumnCount, RowCount and MergeCellsBeforeSplit on to the code that splits the cells, and it will read the same properties with the same types. What it can notice is a lower starting ColumnCount for overlapping or very wide selections, which is the purpose of the work. An existing test also expects a spanning cell selected with its neighbour to start at 4 columns and 2 rows; without overlap the set holds the same cells as the list, so that still holds.

An empty selection is a separate matter. Max over no groups throws today and will still throw, since I keep that expression. The dialog probably never opens without a selected cell, and inventing a fallback width would hide a mistake in the caller rather than fix a wrong suggestion.

Some comments have to follow the code. The description of validRowCount claims the array is always replaced by 1 and the selected row count, which stops being true for one row, and the remark that both entries are 1 goes for the same reason. The summary of UpdateEditorsValues should mention the cap, and the comment on maxColumnCount should say that it bounds the suggestion as well as the input.

Tests should pin each case separately. One selects a spanning cell, the cell it covers and both neighbours, and expects 4 columns and 2 rows. Another uses rows of 32 and 33 mergeable cells and expects 64 for both, with no error reported for ColumnCount. A third selects one cell, sets RowCount to 3, and compares the full message through IDataErrorInfo, so that a repeated value cannot return unnoticed. The two-row message deserves the same comparison, to show that its text has not moved.

@@ -3,9 +3,11 @@
  * choosing a SQL connection through the data source wizard. The split-cells view model is built
  * through ViewModelSource, which lets its virtual editor properties raise change notifications and
  * calls OnMergeCellsBeforeSplitChanged when the merge option changes. It measures the selection
- * once, keeps ColumnCount and RowCount in step with the merge option, and checks them through
- * IDataErrorInfo. The connection view models hold the wizard services, the settings and the data
- * source model, and the SQL variant opens at the connection choice page.
+ * once, counting every cell a single time even if a row span also reaches it. It keeps
+ * ColumnCount and RowCount in step with the merge option, suggests only values that pass its own
+ * checks, and runs those checks through IDataErrorInfo. The connection view models hold the wizard
+ * services, the settings and the data source model, and the SQL variant opens at the connection
+ * choice page.
  */
 using DevExpress.DataAccess.UI.Wizard;
 using DevExpress.DataAccess.Wizard.Model;
@@ -27,14 +29,18 @@
     [POCOViewModel]
     public class SplitCellsEditorViewModel : IDataErrorInfo {
         /// <summary>
-        /// Upper limit for ColumnCount, enforced in GetError.
+        /// Upper limit for ColumnCount: GetError rejects larger values, and UpdateEditorsValues
+        /// never suggests one.
         /// </summary>
         private const int maxColumnCount = 64;
         
+        /// <summary>
+        /// Number of different cells in the widest selected row.
+        /// </summary>
         int selectedColumnCount = 1;
         /// <summary>
-        /// Row counts the dialog accepts; the constructor replaces the starting value with {1,
-        /// selected row count}.
+        /// Row counts the dialog accepts, each listed once because GetError prints them; the
+        /// constructor replaces the starting value with the result of GetValidRowCounts.
         /// </summary>
         int[] validRowCount = new[] { 1 }; 
 
@@ -52,26 +58,43 @@
             SelectedCells = selectedCells;
             RowCount = 1;
 
-            // Cells that span several rows add the cells they cover, so the counts below include
-            // rows reached only through a row span.
-            List<XRTableCell> mergedCells = new List<XRTableCell>(selectedCells);
-            foreach (XRTableCell cell in selectedCells) {
-                if(cell.RowSpan > 1) {
-                    mergedCells.AddRange(RowSpanHelper.GetMergedCells(cell));
-                }
-            }
-
             // For example, cells A and B in one row plus C in the next give two groups, so
             // selectedColumnCount is 2, SelectedRowCount is 2 and the valid row counts are 1 and
-            // 2.
-            var groups = mergedCells.GroupBy(cell => cell.Row);
+            // 2. The result is the same if C is both selected and covered by a row span of A.
+            var groups = GetOccupiedCells(selectedCells).GroupBy(cell => cell.Row);
             selectedColumnCount = groups.Max(group => group.Count());
             SelectedRowCount = groups.Count();
-            // With a single selected row, both entries are 1, so only 1 is accepted.
-            validRowCount = new[] { 1, SelectedRowCount }; 
+            validRowCount = GetValidRowCounts(SelectedRowCount);
             
             // The editors start at the values that the merge default set above implies.
             UpdateEditorsValues();
+        }
+
+        /// <summary>
+        /// Collects the selected cells and the cells that their row spans cover. The set keeps each
+        /// cell once: a covered cell can be part of the selection itself, and counting it twice
+        /// would make its row look wider than it is.
+        /// </summary>
+        static HashSet<XRTableCell> GetOccupiedCells(List<XRTableCell> selectedCells) {
+            var occupiedCells = new HashSet<XRTableCell>(selectedCells);
+            foreach(XRTableCell cell in selectedCells) {
+                // Rows reached only through a row span count as selected rows too.
+                if(cell.RowSpan > 1) {
+                    occupiedCells.UnionWith(RowSpanHelper.GetMergedCells(cell));
+                }
+            }
+            return occupiedCells;
+        }
+
+        /// <summary>
+        /// The cells can be split into one row or into as many rows as are selected. With a single
+        /// selected row these are the same value, which is returned only once.
+        /// </summary>
+        static int[] GetValidRowCounts(int selectedRowCount) {
+            if(selectedRowCount > 1) {
+                return new[] { 1, selectedRowCount };
+            }
+            return new[] { 1 };
         }
 
         public List<XRTableCell> SelectedCells { get; private set; }
@@ -121,12 +144,13 @@
         }
         /// <summary>
         /// With merging, columns default to twice the widest row and rows to the selected row
-        /// count, so 3 columns and 2 rows give 6 and 2; without merging, the defaults are 2 columns
-        /// and 1 row.
+        /// count, so 3 columns and 2 rows give 6 and 2. The column default stops at maxColumnCount,
+        /// so 40 columns give 64 and not 80, which GetError would reject. Without merging, the
+        /// defaults are 2 columns and 1 row.
         /// </summary>
         private void UpdateEditorsValues() {
             if(MergeCellsBeforeSplit) {
-                ColumnCount = selectedColumnCount * 2;
+                ColumnCount = Math.Min(selectedColumnCount * 2, maxColumnCount);
                 RowCount = SelectedRowCount;
             } else {
                 ColumnCount = 2;
@@ -142,11 +166,12 @@
         string GetError(string propertyName) {
             // Property names come from expressions, so the checks stay matched if the properties
             // are renamed. With two selected rows, an invalid RowCount gives "Invalid value.
-            // Available values: 1, 2".
+            // Available values: 1, 2"; with one selected row, the list is just "1".
             if(propertyName == ExpressionHelper.GetPropertyName<SplitCellsEditorViewModel, int>(x => x.RowCount) && !validRowCount.Contains(RowCount)) {
                 return "Invalid value. Available values: " + string.Join(", ", validRowCount);
             } else if(propertyName == ExpressionHelper.GetPropertyName<SplitCellsEditorViewModel, int>(x => x.ColumnCount)) {
-                // Values below 1 and values above 64 are rejected.
+                // Values below 1 and values above 64 are rejected. The suggested values always lie
+                // inside this range, so only a value entered by the user can fail here.
                 if(this.ColumnCount < 1 || this.ColumnCount > maxColumnCount)
                     return "Value is out of range";
             }
